A typo in a number currently costs the whole session: `wait abc`, `key Space abc` and `button Fire abc` throw instead of being reported. A decimal comma is silently misread, so `wait 1,5` waits 15. Other bad or missing arguments, such as a misspelt key or a bare `click`, are reported as an unknown command although the command exists.

Unreadable arguments, including numbers containing commas, should be refused with a `[host]` message that says the arguments are bad and shows the command's form, and the session should carry on. Well-formed commands and truly unknown words must behave as they do now.

The command switch has two ways of treating arguments. The `tilt` case checks its numbers in the `when` clause, so a bad number means that the case does not match and control reaches `default`, which prints a message. The `wait`, `key` and `button` cases match first and convert afterwards, with `double.Parse` or `float.Parse` inside the call to `Host`. By then there is no way back to the message: the conversion throws, and nothing in the switch catches it.

That matters because commands come one line at a time into a running session. With `wait abc`, the present code selects the `wait` case, sees that there is a second word and calls `double.Parse("abc", ...)`, which raises a `FormatException`. The exception leaves `Execute`, and most likely the process goes with it, along with whatever state the session has built up. One slip of the finger should cost one command, not the run.

The second fault is quieter. `double.Parse` and `float.Parse`, when given only a culture, accept thousands separators, and under the invariant culture the separator is the comma. .NET does not insist that the groups have three digits, so `wait 1,5` is not an error today: it reads as 15 and the host runs ten times longer than intended. The same happens to the number after `key` or `button`. Anyone used to a decimal comma can fall into this without seeing a hint, so I want it refused in the same way as letters.

The third fault is in the message itself. `default` prints `[host] unknown command: ` and the line for everything that no case accepts. For `key Spcae` the `Enum.TryParse` in the guard fails and the output claims that the command is unknown, when only the key name is wrong. If I merely route bad numbers to `default`, `wait abc` is reported as an unknown command too, which sends the reader looking in the wrong place. So the message has to separate a word that is no command from a command with arguments that do not fit.

I considered wrapping the body of the switch in a `try` that catches `FormatException`. That keeps the session alive, but it leaves the comma reading as 15, it also swallows a `FormatException` that comes from inside `Host` and has nothing to do with the typed line, and it still needs separate wording. The switch already shows the better pattern with `tilt`: decide in the guard whether the arguments are readable, and enter the case only when they are. I follow that for the three remaining commands.

For `wait` I split the two legitimate forms. With a single word it runs 1, as now. Otherwise `double.TryParse` with `NumberStyles.Float` reads the second word, and the case matches only on success. I keep the value a `double` and do not share a float reader with the other two, because passing 0.1 through a float would slightly alter the time handed to `Host.Run`. A trailing extra word, as in `wait 1 2`, is ignored today because only `parts[1]` is read, and that remains so; I do not want to turn a line that works into an error.

For `key` and `button` the number is optional and sits in `parts[2]`, with 0 when it is missing. Both need the same rule, so a small helper, `TryOptional`, gives 0 and success when there are fewer than three parts and otherwise returns the result of `float.TryParse` with the same style. The split has a limit of three, so `key Space 0.5 0.5` leaves `0.5 0.5` together in the third part; that throws today and is refused under the new guard. I call the value simply a number there and in the usage text, since its exact meaning belongs to `Host`.

For the message, `Usage` maps each command that takes arguments to its form and returns null for any other word. `default` asks it about `parts[0]`: null gives exactly the present unknown-command text, and anything else gives `[host] bad arguments: ` with the line and the form in brackets. `quit` and `screen` need no entry, because their cases have no guard and so never end up in `default`. The word for the argument of `controller` is my reading of how it is used, and should be checked against what `Host` accepts.

Two inputs show the difference. `wait 1,5` calls `Host.Run` with 15 today; with the new guard the style forbids the comma, the case does not match, and the output is `[host] bad arguments: wait 1,5 (usage: wait [SECONDS])`. `button Fire 0.5` passes `Fire` and 0.5 to `Host.Button` before and after. A line such as `jump now` still prints `[host] unknown command: jump now`.

There are two visible consequences. A number written with a thousands separator, like `wait 1,000`, is accepted now and is refused from here on. I accept that, because it cannot be told apart from a decimal comma by any rule worth explaining, and `wait 1000` says the same thing. Also, a script that looks for the unknown-command text after a malformed `tilt` or `drag` would see the new wording instead; that is the purpose of the change, but it is worth a check. A refused command is still followed by a frame, as the comment after the switch promises for each command.

Tests should feed `wait abc`, `key Space abc` and `button Fire abc`, each followed by a valid command, and check that the later command still runs. They should pin that `wait 1,5` is refused instead of running 15, that bare `wait` still runs 1, that `key Space` still passes 0, and that `key Spcae` and a bare `click` show their usage while a nonsense word keeps the old message. I leave negative values and words like `Infinity` as they are, since both are readable numbers and what they should mean is a question for `Host`, not for the reading of the line.

@@ -34,7 +34,10 @@
         }
     }
 
-    /// <summary>Runs one command; false means quit.</summary>
+    /// <summary>
+    /// Runs one command; false means quit. A command whose arguments cannot be read is reported and not run,
+    /// and the session goes on.
+    /// </summary>
     private static bool Execute(string line)
     {
         if (line.Length == 0) return true;
@@ -43,8 +46,11 @@
         {
             case "quit":
                 return false;
-            case "wait":
-                Host.Run(parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
+            case "wait" when parts.Length == 1:
+                Host.Run(1);
+                break;
+            case "wait" when double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                Host.Run(seconds);
                 break;
             case "screen":
                 Console.WriteLine(Host.ScreenText());
@@ -58,8 +64,8 @@
             case "type" when parts.Length > 1:
                 Host.Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
                 break;
-            case "key" when parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key):
-                Host.Key(key, parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0f);
+            case "key" when parts.Length > 1 && Enum.TryParse(parts[1], true, out KeyCode key) && TryOptional(parts, out var keyNumber):
+                Host.Key(key, keyNumber);
                 break;
             case "tilt" when parts.Length > 2 && TryNumbers(parts[1] + " " + parts[2], 2, out var tilt):
                 Host.Tilt(tilt[0], tilt[1]);
@@ -67,8 +73,8 @@
             case "axis" when TryNamed(line, 1, out var axisName, out var axisValue):
                 Host.Axis(axisName, axisValue[0]);
                 break;
-            case "button" when parts.Length > 1:
-                Host.Button(parts[1], parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0f);
+            case "button" when parts.Length > 1 && TryOptional(parts, out var buttonNumber):
+                Host.Button(parts[1], buttonNumber);
                 break;
             case "controller" when parts.Length > 1:
                 Host.Controller(line.Substring(line.IndexOf(' ') + 1));
@@ -77,12 +83,53 @@
                 if (!Host.Drag(dragName, to[0], to[1])) Host.Print("[host] no active object " + dragName);
                 break;
             default:
-                Host.Print("[host] unknown command: " + line);
+                var usage = Usage(parts[0]);
+                Host.Print(usage == null
+                    ? "[host] unknown command: " + line
+                    : "[host] bad arguments: " + line + " (usage: " + usage + ")");
                 break;
         }
         // Each command is followed by a frame, so what it started is seen by the next command.
         Host.Step();
         return true;
+    }
+
+    /// <summary>The form of a command that takes arguments; null for any other word.</summary>
+    private static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+                return "wait [SECONDS]";
+            case "click":
+                return "click NAME";
+            case "touch":
+                return "touch NAME";
+            case "type":
+                return "type NAME [TEXT]";
+            case "key":
+                return "key KEY [NUMBER]";
+            case "tilt":
+                return "tilt X Y";
+            case "axis":
+                return "axis NAME VALUE";
+            case "button":
+                return "button NAME [NUMBER]";
+            case "controller":
+                return "controller NAME";
+            case "drag":
+                return "drag NAME X Y";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The number after the name in `key` and `button`: 0 if left out, false if it cannot be read.</summary>
+    private static bool TryOptional(string[] parts, out float number)
+    {
+        number = 0f;
+        return parts.Length < 3
+            || float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>That many numbers separated by spaces (invariant culture).</summary>
